When the mod catalog or latest-release lookup fails, the messages mislead. An HTTP error status is reported as a failure to communicate with the API. An empty catalog body is reported as exceeding the size limit. Unreadable JSON gets the generic failure text. Users and support need messages that name the actual failure.

`GetBoundedResponseAsync` checks the declared length with a single condition, `length <= 0 || length > maxBytes`, and throws one message for both: "Catalog response exceeds the client limit (...)". A declared length of 0 therefore tells the user the catalog was too large, which is the opposite of what happened. Every failure in that method that is not an `ApiRequestException` is wrapped through `MapHttpFailureMessage`, and so are the `HttpRequestException` failures from `GetLatestReleaseAsync`. That mapper only singles out the "No such host is known" text. Any other `HttpRequestException`, including one raised by `EnsureSuccessStatusCode` for a 503, becomes "Failed to communicate with the Pelbenia API". That suggests a network problem when the API actually answered. A `JsonException` from the deserializer falls through to the generic "Pelbenia API request failed".

I am splitting the length check so an empty body gets its own message, and the oversize message stays exactly as it is. I am also teaching `MapHttpFailureMessage` about two more cases. The first is an `HttpRequestException` that carries a `StatusCode`. This is how `EnsureSuccessStatusCode` reports a response it rejects. The second is a `JsonException`, which `System.Text.Json` already throws here and the file already imports. Transport failures carry no status code, so the DNS match and the generic communication message still apply to them unchanged. Parsing the exception text for status numbers would be fragile, and the typed `StatusCode` property avoids that.

Under the present lines, a 503 from the catalog endpoint yields "Failed to communicate with the Pelbenia API. Try again later." Under the new lines it yields "Pelbenia API responded with an error (503 ServiceUnavailable). Try again later." A catalog response declaring a length of 0 currently says it "exceeds the client limit". It will say "Catalog response was empty." A declared length of `maxBytes + 1` still gets the unchanged limit message. Cancellation is still wrapped with the generic text. The comment above the length check now describes the split and has to stay accurate.

Callers of `GetModReferencesAsync` will see different `ApiRequestException` messages for status and JSON failures, and callers of `GetLatestReleaseAsync` will see them for status failures. The exception type is unchanged. `GetLatestReleaseAsync` still returns null for 404 before any mapping. Tests should cover four things: a 500 response's message includes the code, a DNS-style failure keeps the host message, malformed catalog JSON gets the readability message, and a zero Content-Length gets the empty-body message.

@@ -387,10 +387,12 @@
             // refused outright rather than read.
             var length = response.Content.Headers.ContentLength
                 ?? throw new ApiRequestException("Catalog response must declare its content length.");
-            // A zero length fails the first test, so an empty body is refused too. With a cap of
-            // 1,000, for example, a declared length of 1,001 is rejected here before anything is
-            // read.
-            if (length <= 0 || length > maxBytes)
+            // An empty body is refused with its own message, since it says nothing about size.
+            // With a cap of 1,000, for example, a declared length of 1,001 is rejected here
+            // before anything is read.
+            if (length <= 0)
+                throw new ApiRequestException("Catalog response was empty.");
+            if (length > maxBytes)
                 throw new ApiRequestException($"Catalog response exceeds the client limit ({maxBytes} bytes).");
             using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
             // The int cast cannot overflow because length has already been checked to be at most
@@ -431,6 +433,10 @@
     {
         if (ex is HttpRequestException httpEx)
         {
+            // A status code means the API was reached and answered with an error, which is a
+            // different problem from failing to reach it at all.
+            if (httpEx.StatusCode is { } status)
+                return $"Pelbenia API responded with an error ({(int)status} {status}). Try again later.";
             var message = httpEx.Message;
             // This matches only the resolver's message text, so a DNS failure phrased any other
             // way gets the generic communication message.
@@ -439,6 +445,10 @@
             return "Failed to communicate with the Pelbenia API. Try again later.";
         }
 
+        // Malformed JSON is a problem with the response rather than with the connection.
+        if (ex is JsonException)
+            return "Pelbenia API returned data the launcher could not read. Try again later.";
+
         return "Pelbenia API request failed. Try again later.";
     }
 
